While the timed progress bar runs, its label only ever shows the fixed text that came with the show event. The player sees the bar move but gets no figure for how long is left or how far along it is, which matters most on longer bars.

Let each bar prefab choose to have its label also show either the seconds left or the percentage, kept current while the bar fills or drains and correct right from the start. Prefabs that choose nothing must keep showing exactly the event's text, as they do now.

The label is written in one place today: OnShowImp assigns evt._ProgressText to m_TextLabel.text as the bar starts. After that, each frame in Update sets the fill amount and moves the head sprite, then checks whether the bar has reached its end. Nothing in those steps touches the label, so the text the player reads at the start is the text they read at the finish.

The information is already there. Both branches of Update work out the elapsed time as Time.time minus uiOpenTime and divide it by progressTime to get the fill. A remaining time or a percentage needs no new input, only a way to turn those values into text at the right moments.

The choice belongs on the component rather than in the show event. The event type is defined elsewhere and raised by other code, and whether a number fits beside the text is mostly a matter of layout, which is the prefab's concern. The widgets are already public inspector fields, so a public LabelMode field beside them suits this class. Its default is TextOnly with the value 0, so an existing prefab that has no saved value for it should load as text only and behave as it does now. The enum members carry explicit numbers because Unity stores the enum in the prefab by value.

I considered deriving the number from m_Progress.fillAmount, since that is already set when I need it. It works for a percentage but not directly for seconds, because a draining bar's fill runs the other way. It would also tie the label to the order in which OnShowImp sets things, as the label is written there before the starting fill. Computing from uiOpenTime and progressTime avoids both problems, and those two are assigned before the label line.

Take a filling bar of 3 seconds with the text "Mining". At 1.5 seconds in, the present lines give a fill of 0.5 and a label of "Mining". With RemainTime chosen, 1.5 seconds are left, which becomes 15 tenths and the label "Mining 1.5s". With Percent chosen, the same moment gives "Mining 50%". With TextOnly, the refresh returns before it does anything and the label stays "Mining".

Rounding needs some care so that the number never claims the bar is finished before it is. Remaining time is rounded up to the next tenth, so at 2.99 seconds into that bar the label says 0.1s, not 0.0s. The percentage of a filling bar is rounded down, giving 99% at the same moment. A draining bar takes 100 minus that rounded-down elapsed percentage, which amounts to rounding up, so it reads 1% there and reaches 0% only when the time has run out. This keeps the percentage in step with what the bar itself shows: at 0.75 seconds a filling bar says 25% and a draining one 75%.

The last frame usually lands a little past the end, say at 3.02 seconds. The remaining time would then be slightly negative and the ratio slightly over one, so I hold the first at zero and clamp the second to the range 0 to 1. The refresh runs just before the completion check in each branch, so the label already holds 0.0s, 100% or 0% when the finish action is called.

Assigning the label every frame would build a new string each time and probably make the label rebuild its geometry, even though the figure changes far less often than the frame does. I therefore keep the last number written in labelNumber and return early when it has not moved. Keeping it as an integer, in tenths of a second or whole percent, makes that comparison exact. It also lets me put the decimal point in by hand, so the output does not depend on the device's culture settings.

That memory brings one trap. If a show arrives when the remembered number happens to equal the new starting number, the early return would leave the bare event text on the label with no figure at all. Resetting labelNumber to -1 in OnShowImp prevents this, because neither mode can produce a negative number. The refresh is then called straight away, so the first visible label already reads "Mining 3.0s" rather than gaining its number a frame later.

The type is also not limited to the two known values at this point: OnShowImp copies evt._ProgressType as it comes, and Update animates only types 0 and 1. For any other type a number would be written once and then stand still, which is worse than none. The refresh therefore leaves the label alone for those types and the plain event text remains. An empty or missing text is handled too: the number then stands by itself, without a leading space.

The calculation and the label writing go into two small private methods, because both Update branches and OnShowImp need the same result. I leave the branches themselves as they are. Folding them into one would be a separate cleanup, and it would touch the finish handling for no gain here. The description at the top of the class also gets a sentence on the new option, since it explains what the bar does while it runs.

A test should pin the default first: with TextOnly the label equals the event's text at the start, midway and at the end. For the other modes it should check a 3 second bar at 0, 1.5 and just past 3 seconds, in both directions, and just before the end to fix the rounding. Two further cases are worth having: showing the bar again with new text and the same duration, which must display the new text with its number at once, and a type outside 0 and 1, which must keep the bare text. Time.time is awkward to control, so the timed cases probably need a play mode test with some tolerance.

@@ -2,7 +2,8 @@
  * Timed progress bar opened by E_ShowProgressBar and closed by E_HideProgressBar. OnShowImp takes
  * the start time, duration and direction from the event. Update then fills the bar (type 0) or
  * drains it (type 1) in step with elapsed time and moves the head sprite to the fill edge. On
- * completion the bar disables itself, runs the event's finish action and hides.
+ * completion the bar disables itself, runs the event's finish action and hides. m_LabelMode can
+ * add the seconds left or the percentage to the event's text while the bar runs.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
 	public GameObject m_ProgressHead;				// 头部特效
 	public UILabel m_TextLabel;
 
+	/// <summary>
+	/// What the label shows after the event's text. Prefabs store the value, so keep the numbers.
+	/// </summary>
+	public enum LabelMode
+	{
+		TextOnly = 0,								// 只显示文字
+		RemainTime = 1,								// 文字 + 剩余秒数
+		Percent = 2,								// 文字 + 百分比
+	}
+	public LabelMode m_LabelMode = LabelMode.TextOnly;	// 文字显示方式
+
 	float uiOpenTime;								// UI打开时间
 	float progressTime;								// 进度条总时间
 	System.Action  mDelProgressOver;
@@ -23,6 +35,11 @@
 	/// Stays -1 until a valid show sets it; Update animates only types 0 and 1.
 	/// </summary>
 	int progressType = -1;
+	string labelText;								// 事件传入的文字
+	/// <summary>
+	/// Number last written to the label, in tenths of a second or whole percent; -1 means none yet.
+	/// </summary>
+	int labelNumber = -1;
 	
 	
 	[InitOnLoad]
@@ -55,6 +72,7 @@
 			// head sits at that fraction of the sprite width.
 			m_Progress.fillAmount = (Time.time - uiOpenTime) / progressTime;
 			m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0, 0);
+			RefreshLabelNumber();
 			if (m_Progress.fillAmount >= 1)
 			{
 				// Disabling first stops further Update calls, so the finish action runs only once.
@@ -71,6 +89,7 @@
 			// Draining mirrors filling, e.g. 1.5 s into a 3 s bar gives 1 - 0.5 = 0.5.
 			m_Progress.fillAmount = 1- (Time.time - uiOpenTime) / progressTime;
 			m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0, 0);
+			RefreshLabelNumber();
 			if (m_Progress.fillAmount <= 0)
 			{
 				enabled = false;
@@ -83,6 +102,54 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Tenths of a second left, or the percentage of the bar that is filled, depending on m_LabelMode.
+	/// </summary>
+	int GetLabelNumber()
+	{
+		float elapsed = Time.time - uiOpenTime;
+		if (m_LabelMode == LabelMode.RemainTime)
+		{
+			// Rounded up, so 0.0 appears only once the time is over.
+			return Mathf.CeilToInt(Mathf.Max(0f, progressTime - elapsed) * 10);
+		}
+
+		// Elapsed percent is rounded down, so a filling bar reaches 100 and a draining bar
+		// reaches 0 only at the end.
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(elapsed / progressTime) * 100);
+		return progressType == 0 ? percent : 100 - percent;
+	}
+
+	/// <summary>
+	/// Writes the event's text and the current number to the label when the number has changed.
+	/// </summary>
+	void RefreshLabelNumber()
+	{
+		if (m_LabelMode == LabelMode.TextOnly)
+			return;
+
+		// Update does not animate other types, so a number would never move.
+		if (progressType != 0 && progressType != 1)
+			return;
+
+		int number = GetLabelNumber();
+		if (number == labelNumber)
+			return;
+		labelNumber = number;
+
+		string numberText;
+		if (m_LabelMode == LabelMode.RemainTime)
+		{
+			// 15 tenths are shown as 1.5s.
+			numberText = (number / 10) + "." + (number % 10) + "s";
+		}
+		else
+		{
+			numberText = number + "%";
+		}
+		m_TextLabel.text = string.IsNullOrEmpty(labelText) ? numberText : labelText + " " + numberText;
 	}
 
 	public static void Show(E_ShowProgressBar evt)
@@ -106,7 +173,11 @@
 		progressType = evt._ProgressType;
 		progressTime = evt._ProgressTime;
 		uiOpenTime = Time.time;
-		m_TextLabel.text = evt._ProgressText;
+		labelText = evt._ProgressText;
+		m_TextLabel.text = labelText;
+		// Forget the number of the previous show, so the first one is always written.
+		labelNumber = -1;
+		RefreshLabelNumber();
         if (progressType == 0)
         {
             m_Progress.fillAmount = 0;
